Menu items do not settle or move consistently when they expand and shrink. An item shrunk without animation keeps its expandable content where it was, while an animated shrink leaves it at the position recorded at startup, so the same shrunk item can rest in two places. Changing direction partway through an animation also makes the content, and when expanding the icon, jump to a fixed starting point first. We want each look to have one resting layout however it is reached, and quick reversals to continue from what is on screen. Existing SetExpanded calls must keep working.

SetExpanded is really four pieces of code: an animated expand, an animated shrink, an immediate expand and an immediate shrink. Each one spells out for itself where the content, the icon and the background belong. Nothing ties the four together, so when I compare them I am looking for places where they disagree about the same look, and there is one clear disagreement and one awkward habit.

The disagreement is in the shrunk look. The animated shrink tweens the expandable content from Vector3.zero to originalExpandedContentPos while squashing its x scale to 0. The immediate shrink sets the local scale to (0, 1, 1) and never touches the content's local position. The immediate expand does set both scale and position, so it is only this one branch that leaves a property behind.

Take content recorded at (-40, 0, 0) in Awake, on an item that has been expanded and therefore has its content at (0, 0, 0). An animated shrink finishes with the content at (-40, 0, 0). An immediate shrink finishes with it at (0, 0, 0). Both report the same isExpanded value of false. With one shared definition of the shrunk look, the immediate call ends at (-40, 0, 0) as well.

At zero width it is tempting to say this does not matter, because nothing of the content is drawn. But GetExpandableContent can return the background's own object, so the position left behind may be the background's. Selection code probably asks for the world position of that sprite when no separate bounding sprite is assigned, in which case a cursor lands in a different spot depending on whether the last shrink was animated. That part should be checked against a prefab, but a state with two resting positions is wrong regardless.

The awkward habit is that the tweens start from constants. Expanding always starts the content at scale (0, 1) and at originalExpandedContentPos, and starts the icon at zero. Shrinking always starts the content at full scale and at zero, and the background at ExpandedBackgroundSize. Those are correct only if the item has come to rest in the opposite state. The one exception is the icon while shrinking, which already starts from IconGO.transform.localPosition, so the better behaviour exists here for a single element in a single direction.

A reversal shows the effect. Suppose the icon rests at (-30, 0, 0), the content is recorded at (-40, 0, 0), and a shrink is halfway through its 0.08 seconds, with the linear tweens giving even progress. The content is at x scale 0.5 and position (-20, 0, 0), and the icon is at (-15, 0, 0). Calling SetExpanded(true) now starts the content from scale 0 at (-40, 0, 0) and the icon from zero, so the item snaps fully shut before it opens. Starting from the present values, it opens from 0.5, (-20, 0, 0) and (-15, 0, 0), with no jump. When the background is resized too, say between widths 38 and 98, it likewise continues from 68 instead of dropping to 38.

I could fix the first problem by adding the missing position assignment to the immediate shrink, and the second by swapping the start arguments. That would work today, but it keeps four copies of the same knowledge, and the missing assignment is exactly the sort of slip that four copies invite. I prefer to describe the resting layout once per look, with content scale, content position, icon position and background size together, and then have one routine that applies a layout and one that tweens towards it. SetExpanded then only decides which of the two to use.

I make the layout a small private struct, because it is a bundle of values built for one call and discarded. GetLayout builds it from originalExpandedContentPos, originalIconPos and the two background size properties every time, so sizes altered at run time are picked up exactly as they are now. Storing two layouts in Awake would freeze those sizes, and the public fields behind them probably do get set from the inspector or from other menu code.

For the tween calls I keep the argument types as they stand. The scale tween is given Vector2 values today, so I read localScale into a Vector2 before passing it on, which leaves the call binding the way it does now. When a layout is applied at once, the z scale stays 1, matching both immediate branches. The background dimensions are read through the same tk2dSlicedSprite component that the immediate branches already write to, and only when ExpandBackgroundDimension is set.

I considered shortening a reversal in proportion to the distance left. At ChangePositionTime of 0.08 seconds the gain is hardly noticeable, and an item already at its target would then ask for a tween of zero duration, which I would have to special-case. A reversal therefore takes the full time from wherever it starts, and the comment on the constant should state that so nobody assumes a fixed speed.

There is one difference on an item that has never had its layout applied. Its content still sits at the recorded position, not at zero, so an animated first shrink now squashes it in place, where the present code first moves it to zero and then slides it back. That is the same rule at work, since the animation begins at what is displayed. It also means the layout depends on Awake having recorded the positions, but the class comment already requires Awake to run before SetExpanded, and the icon and content would be misplaced by an early call today anyway.

The conditions that pick between animating and snapping do not change. Asking for the current state again still skips the animation, and an item whose own object is inactive still gets its end state immediately. UpdateColor still runs at the end of every call. Callers such as the list code, which passes an expanded flag and an animate flag, need no change, and neither signature nor defaults move.

What I do not solve is an immediate call arriving while a tween is still running. The tween probably keeps writing its own values for its remaining time, just as it does now. Since it heads for the same resting layout whenever the requested state matches, the final result agrees in that case. An opposite immediate request cannot reach this branch unless animation is switched off or the object is inactive, and whether the tween components offer a way to cancel there still has to be checked.

A test should shrink one item with animation and an identical one without, let the first finish, and compare content scale, content position, icon position and background dimensions. They must be equal, with a nonzero recorded content position so that the present omission would fail it. A second test should reverse halfway in both directions and check that the first sampled values lie next to the interrupted ones and that the end state is the full resting layout. It should also cover an item with no icon, and one with ExpandBackgroundDimension off, whose background dimensions must stay untouched.

@@ -4,7 +4,8 @@
  * resting positions and colors that later calls return to, so it must run before SetExpanded or
  * any color update. Expanded, disabled and locked state all feed UpdateColor, which picks one of
  * three tints and passes it to every element. GetTargetPosition and GetArrowOffset serve
- * ISelectionViewSelectable.
+ * ISelectionViewSelectable. The expanded and the shrunk look each have one resting layout, which
+ * SetExpanded either applies at once or tweens to from wherever the elements currently are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class MenuListItem : MonoBehaviour, ISelectionViewSelectable
 {
     /// <summary>
-    /// Duration in seconds of every expand and shrink tween on the item.
+    /// Duration in seconds of every expand and shrink tween on the item. Reversing a running tween
+    /// takes the full duration again, starting from the current layout.
     /// </summary>
     protected const float ChangePositionTime = 0.08f;
 
@@ -112,6 +114,17 @@
 
     protected bool isLocked;
 
+    /// <summary>
+    /// Where the parts of the item rest in one of its two looks.
+    /// </summary>
+    private struct ItemLayout
+    {
+        public Vector2 ContentScale;
+        public Vector3 ContentPosition;
+        public Vector3 IconPosition;
+        public Vector2 BackgroundSize;
+    }
+
     protected Vector3 originalIconPos;
     protected Vector3 originalTextPos;
     protected Vector3 originalExpandedContentPos;
@@ -141,6 +154,7 @@
 
         if (GetExpandableContent() != null)
         {
+            // The content rests here only while shrunk; while expanded it rests at zero.
             originalExpandedContentPos = GetExpandableContent().transform.localPosition;
         }
 
@@ -282,6 +296,44 @@
         return background.gameObject;
     }
 
+    private ItemLayout GetLayout(bool expanded)
+    {
+        // Shrunk content is squashed to zero width and the icon sits at the item's origin.
+        ItemLayout layout = new ItemLayout();
+        layout.ContentScale = expanded ? Vector2.one : new Vector2(0, 1);
+        layout.ContentPosition = expanded ? Vector3.zero : originalExpandedContentPos;
+        layout.IconPosition = expanded ? originalIconPos : Vector3.zero;
+        layout.BackgroundSize = expanded ? ExpandedBackgroundSize : ShrinkedBackgroundSize;
+        return layout;
+    }
+
+    private void ApplyLayout(ItemLayout layout)
+    {
+        Transform content = GetExpandableContent().transform;
+        content.localScale = new Vector3(layout.ContentScale.x, layout.ContentScale.y, 1);
+        content.localPosition = layout.ContentPosition;
+        if (IconGO != null)
+            IconGO.transform.localPosition = layout.IconPosition;
+        if (ExpandBackgroundDimension)
+            background.GetComponent<tk2dSlicedSprite>().dimensions = layout.BackgroundSize;
+    }
+
+    private void TweenToLayout(ItemLayout layout)
+    {
+        // Every tween starts from the current value, so reversing a running one does not jump.
+        GameObject content = GetExpandableContent();
+        Vector2 currentScale = content.transform.localScale;
+        ScaleTween.StartTween(content, currentScale, layout.ContentScale, ChangePositionTime, ScaleTween.Type.Linear);
+        PositionTween.StartTween(content, content.transform.localPosition, layout.ContentPosition, ChangePositionTime, PositionTween.Type.Linear);
+        if (IconGO != null)
+            PositionTween.StartTween(IconGO, IconGO.transform.localPosition, layout.IconPosition, ChangePositionTime, PositionTween.Type.Linear);
+        if (ExpandBackgroundDimension)
+        {
+            Vector2 currentSize = background.GetComponent<tk2dSlicedSprite>().dimensions;
+            DimensionTween.StartTween(background.gameObject, currentSize, layout.BackgroundSize, ChangePositionTime, DimensionTween.Type.Linear);
+        }
+    }
+
     public virtual void SetExpanded(bool expanded, bool animate = true)
     {
         // Asking for the current state again skips the animation but still snaps everything to
@@ -296,58 +348,11 @@
         // at once.
         if (animate && gameObject.activeSelf)
         {
-            if (expanded)
-            {
-                // Expanding grows the content's x scale from 0 to 1 while moving it from its
-                // recorded position to zero, and moves the icon from zero back to its recorded
-                // spot.
-                ScaleTween.StartTween(GetExpandableContent(), new Vector2(0, 1), Vector2.one, ChangePositionTime, ScaleTween.Type.Linear);
-                PositionTween.StartTween(GetExpandableContent(), originalExpandedContentPos, Vector3.zero, ChangePositionTime, PositionTween.Type.Linear);
-                if (IconGO != null)
-                    PositionTween.StartTween(IconGO, Vector3.zero, originalIconPos, ChangePositionTime, PositionTween.Type.Linear);
-                if (ExpandBackgroundDimension)
-                {
-                    DimensionTween.StartTween(background.gameObject, ShrinkedBackgroundSize, ExpandedBackgroundSize, ChangePositionTime, DimensionTween.Type.Linear);
-                }
-            }
-            else
-            {
-                // Shrinking squashes the content to zero width and moves the icon to the item's
-                // origin.
-                ScaleTween.StartTween(GetExpandableContent(), Vector2.one, new Vector2(0, 1), ChangePositionTime, ScaleTween.Type.Linear);
-                PositionTween.StartTween(GetExpandableContent(), Vector3.zero, originalExpandedContentPos, ChangePositionTime, PositionTween.Type.Linear);
-                if (IconGO != null)
-                    PositionTween.StartTween(IconGO, IconGO.transform.localPosition, Vector3.zero, ChangePositionTime, PositionTween.Type.Linear);
-                if (ExpandBackgroundDimension)
-                {
-                    DimensionTween.StartTween(background.gameObject, ExpandedBackgroundSize, ShrinkedBackgroundSize, ChangePositionTime, DimensionTween.Type.Linear);
-                }
-            }
-        }
-        else if (expanded)
-        {
-            GetExpandableContent().transform.localScale = Vector3.one;
-            GetExpandableContent().transform.localPosition = Vector3.zero;
-            if (IconGO != null)
-            {
-                IconGO.transform.localPosition = originalIconPos;
-            }
-            if (ExpandBackgroundDimension)
-            {
-                background.GetComponent<tk2dSlicedSprite>().dimensions = ExpandedBackgroundSize;
-            }
+            TweenToLayout(GetLayout(expanded));
         }
         else
         {
-            GetExpandableContent().transform.localScale = new Vector3(0, 1, 1);
-            if (IconGO != null)
-            {
-                IconGO.transform.localPosition = Vector3.zero;
-            }
-            if (ExpandBackgroundDimension)
-            {
-                background.GetComponent<tk2dSlicedSprite>().dimensions = ShrinkedBackgroundSize;
-            }
+            ApplyLayout(GetLayout(expanded));
         }
 
         // Expanded state changes the tint, so colors are refreshed after every call.
